The tool window creates its tabs only when it loads, and most of what a caller asks of it before then goes wrong. Setting a component throws, switching debugging is silently dropped, the direct tab-selection calls are ignored, and the reported tool is always function blocks. Hosts should not have to care about load timing. Whatever was asked for before load should take effect once the window loads, and the reported tool should match the stored request. Closing the project before load should drop the waiting component. Selecting graphics while its tab is hidden should leave the current tab selected.

The control builds its tab control and pages inside the Load handler, so there is a period in which the object exists, its public methods can be called, and none of the pages are there. Only one kind of request survives that period today: a tool passed to SelectToolByType, which the handler applies from selectedToolType as its last step. Everything else a host can say early either fails or disappears.

SetComponent is the worst of them. It assigns Project and then goes straight to this.pageBlocks.SelectProject(this.Project). Before load pageBlocks is null, so the call ends in a NullReferenceException with Project already changed. The program does call Depositary.SetComponent with the currently selected component, and nothing in the method itself ensures that the control has loaded by then. Whether that order can occur in practice depends on the host, which still has to be checked, but the control should not rely on it.

EnableDebugging fails more quietly. Each of its checks skips a missing page, so before load every branch is skipped and the flag is gone. The pages that appear later never hear about it, and the caller gets no sign that anything was lost. A debugging session started while the window is still being set up would probably leave these panels in their non-debugging state until someone toggles it again.

The selection methods disagree with each other. SelectToolByType(Spylist) before load is remembered, while SelectSpylist(), which means the same thing, returns at its null check and leaves no trace. The program calls Depositary.SelectSpylist() directly when it adds a watch entry, so the direct form matters. GetSelectedToolType adds to the confusion, because without a tab control it falls through to FunctionBlocks even when a different tool is waiting in selectedToolType.

One alternative is to build the pages in the constructor so that the early period does not exist. I decide against it, because the inner controls would then be created before the host has loaded, and the page accessors would stop returning null early, which callers can observe: one of them tests Depositary.Spylist for null. The control already has a pattern for this problem, which is to remember the request and replay it. I extend that pattern to the other requests instead of moving the construction.

Merely putting null checks into SetComponent would be worse than it sounds. It would turn an exception into an empty window, since the component would never reach the pages unless the host happened to send it again. So SetComponent still assigns Project at once, as it does now, and then either notes the component as pending or hands it to ShowComponent, which holds the page work. The handler calls the same ShowComponent, so early and late components go through one path.

The pending component needs a flag as well as a reference. SetComponent(null) is a legitimate call that clears the project, and it should be replayed too, because that path also settles whether the graphics tab is shown. A null reference alone could not tell it apart from never having been called. When SetComponent was never called, the handler leaves the pages as it built them, which is what happens now.

I keep the component through a WeakReference, in line with how the class treats Program, Graphic and Project. A window that is created but never shown then does not keep a component alive. The cost is that a component nobody else holds may be collected before load, in which case the watch page receives null and the other pages receive whatever Project still resolves to. Since the host normally passes its current selection, that is probably a theoretical case, and I accept it.

The replay order matters. The component goes first, because showing it can add or remove the graphics tab. Debugging follows, so it reaches pages that already have their content. The tool goes last, so that it is chosen among the tabs that actually remain. Selecting first and then removing a tab would leave the final selection to the tab control, which is harder to reason about and could discard an explicit request.

That order exposes a case I have to handle. If Graphics is waiting and the component hides that tab, assigning SelectedTab to a page outside the collection would leave the tab control with nothing selected. So the four selection methods share SelectPage, which stores the tool before load and afterwards ignores a page that is null or not in TabPages. The same rule applies to a graphics request made after load while the tab is hidden, and keeping the current tab is the sensible result there too.

Take a concrete sequence before load: EnableDebugging(true), SelectSpylist(), GetSelectedToolType(). At present the first two do nothing, the third returns FunctionBlocks, and loading selects the blocks tab with no debugging state passed on. With the new lines pendingDebugging becomes true, selectedToolType becomes Spylist, and the query returns Spylist. On load the pages receive EnableDebugging(true) and the watch tab is selected. With only SetComponent(c) called early, today's result is the exception, whereas afterwards Project is set immediately and c is shown on load.

CloseProject needs a matching step. If a host sets a component and closes the project before the window loads, replaying that component would bring a closed project back into the pages. CloseProject therefore clears the flag and the reference before it looks at the pages. I leave the pending debugging flag and tool alone, because neither belongs to a project and closing does not touch them on loaded pages. Dispose goes through CloseProject as well, so it also drops a waiting component.

Some limits remain. The page accessors still return null before load, so a caller that runs Depositary.SelectSpylist() and then Depositary.Spylist.InsertItem(name) too early still fails on the second call; queuing watch entries would be a separate job. It also has to be checked that the inner controls accept a project while the Load handler is still running, in particular the watch control, which has its own CreateWin32 step that a caller invokes.

Tests should pin down the early sequences: a component set before load reaches the pages afterwards, the last of two early components wins, and an early component followed by CloseProject is not shown. They should also cover debugging set early in both directions, each direct selection method before load together with what GetSelectedToolType reports, and Graphics requested while its tab is hidden, both before and after load. A control that loads with no earlier calls should still open on the blocks tab.

@@ -2,9 +2,10 @@
  * Builds a tool window whose tabs show function blocks, enums, a watch list (spylist) and graphic
  * objects, and defines the tab pages that each wrap one inner control. The constructor only
  * records which pages to build and which tool starts selected. The tab control and pages are
- * created in the Load handler, so before load the page accessors return null, selection calls do
- * nothing and a requested tool is stored to be applied later. SetComponent passes the component's
- * project down to each page and shows or hides the graphics tab according to the view model.
+ * created in the Load handler, so before load the page accessors return null, while the component,
+ * the debugging flag and the requested tool are stored and applied once the pages exist.
+ * SetComponent passes the component's project down to each page and shows or hides the graphics
+ * tab according to the view model.
  * Program, Graphic and Project are held through weak references, and CloseProject and Dispose
  * detach the pages from their content.
  */
@@ -73,8 +74,24 @@
                 this.tabControl.TabPages.Add(this.pageGraphics);
             }
 
-            // Applies the tool stored by Initialize or by a SelectToolByType call made before
-            // load, for example Enums.
+            // Replays what was asked for before load. The component comes first because it decides
+            // whether the graphics tab is shown.
+            if (this.componentPending)
+            {
+                ComponentModel component = (this.weakRefCmp == null) ? null : this.weakRefCmp.Target as ComponentModel;
+                this.componentPending = false;
+                this.weakRefCmp = null;
+                this.ShowComponent(component);
+            }
+
+            if (this.pendingDebugging.HasValue)
+            {
+                this.EnableDebugging(this.pendingDebugging.Value);
+                this.pendingDebugging = null;
+            }
+
+            // Applies the tool stored by Initialize or by a selection call made before load, for
+            // example Enums. It comes last so that it is chosen among the tabs that remain.
             this.SelectToolByType(this.selectedToolType);
         }
 
@@ -102,6 +119,23 @@
             // whatever that weak reference still resolves to.
             this.Project = (component == null) ? null : component.Project;
 
+            // Before Load there are no pages to fill, so the component is only remembered. The
+            // flag is needed because null is a valid request too.
+            if (this.tabControl == null)
+            {
+                this.componentPending = true;
+                this.weakRefCmp = (component == null) ? null : new WeakReference(component);
+                return;
+            }
+
+            this.ShowComponent(component);
+        }
+
+        /// <summary>
+        /// Fills the pages from the component and the current project. The pages must exist.
+        /// </summary>
+        private void ShowComponent(ComponentModel component)
+        {
             this.pageBlocks.SelectProject(this.Project);
 
             this.pageEnums.SetProject(this.Project);
@@ -223,10 +257,16 @@
 
         /// <summary>
         /// Forwards the flag to the inner control of each page that exists and skips pages that are
-        /// missing.
+        /// missing. Before Load the flag is stored and forwarded once the pages are created.
         /// </summary>
         public void EnableDebugging(bool enable)
         {
+            if (this.tabControl == null)
+            {
+                this.pendingDebugging = enable;
+                return;
+            }
+
             if ((this.pageBlocks != null) && (this.pageBlocks.InnerControl != null))
             {
                 this.pageBlocks.InnerControl.EnableDebugging(enable);
@@ -254,6 +294,10 @@
         /// </summary>
         public void CloseProject()
         {
+            // A component still waiting for Load belongs to the project being closed.
+            this.componentPending = false;
+            this.weakRefCmp = null;
+
             if (this.pageBlocks != null)
                 this.pageBlocks.CloseProject();
 
@@ -268,44 +312,50 @@
         }
 
         /// <summary>
-        /// This and the other Select methods do nothing when their page was never created.
+        /// This and the other Select methods are remembered when called before Load.
         /// </summary>
         public void SelectFunctionBlocksDepositary()
         {
-            if (this.pageBlocks == null)
+            this.SelectPage(this.pageBlocks, ObjectsDepositaryToolType.FunctionBlocks);
+        }
+
+        public void SelectEnumsDepositary()
+        {
+            this.SelectPage(this.pageEnums, ObjectsDepositaryToolType.Enums);
+        }
+
+        public void SelectGraphicObjectsDepositary()
+        {
+            this.SelectPage(this.pageGraphics, ObjectsDepositaryToolType.Graphics);
+        }
+
+        public void SelectSpylist()
+        {
+            this.SelectPage(this.pageSpylist, ObjectsDepositaryToolType.Spylist);
+        }
+
+        /// <summary>
+        /// Stores the tool before Load and selects its page afterwards.
+        /// </summary>
+        private void SelectPage(TabPageWithColorSimple page, ObjectsDepositaryToolType type)
+        {
+            if (this.tabControl == null)
+            {
+                this.selectedToolType = type;
                 return;
-
-            this.tabControl.SelectedTab = this.pageBlocks;
-        }
-
-        public void SelectEnumsDepositary()
-        {
-            if (this.pageEnums == null)
+            }
+
+            // The graphics page can exist while its tab is hidden. Selecting it then would leave
+            // no tab selected, so the current selection is kept.
+            if ((page == null) || !this.tabControl.TabPages.Contains(page))
                 return;
 
-            this.tabControl.SelectedTab = this.pageEnums;
-        }
-
-        public void SelectGraphicObjectsDepositary()
-        {
-            if (this.pageGraphics == null)
-                return;
-
-            this.tabControl.SelectedTab = this.pageGraphics;
-        }
-
-        public void SelectSpylist()
-        {
-            if (this.pageSpylist == null)
-                return;
-
-            this.tabControl.SelectedTab = this.pageSpylist;
-        }
-
-        /// <summary>
-        /// Before load this gives FunctionBlocks even if a different tool was stored. After load,
-        /// any selection other than enums, graphics or watch, including no selection, also maps to
-        /// FunctionBlocks.
+            this.tabControl.SelectedTab = page;
+        }
+
+        /// <summary>
+        /// Before load this gives the stored tool that Load will select. After load, any selection
+        /// other than enums, graphics or watch, including no selection, maps to FunctionBlocks.
         /// </summary>
         public ObjectsDepositaryToolType GetSelectedToolType()
         {
@@ -319,8 +369,10 @@
 
                 if (this.tabControl.SelectedTab == this.pageSpylist)
                     return ObjectsDepositaryToolType.Spylist;
-            }
-            return ObjectsDepositaryToolType.FunctionBlocks;
+
+                return ObjectsDepositaryToolType.FunctionBlocks;
+            }
+            return this.selectedToolType;
         }
 
         public void SelectToolByType(ObjectsDepositaryToolType type)
@@ -438,6 +490,13 @@
         }
 
         private bool blocksPage;
+        /// <summary>
+        /// These hold a component and a debugging flag received before Load. The component is held
+        /// weakly, like the other models.
+        /// </summary>
+        private bool componentPending;
+        private WeakReference weakRefCmp;
+        private bool? pendingDebugging;
         private bool graphicsPage;
         private TabPageForFunctionBlocks pageBlocks;
         private TabPageForEnums pageEnums;
